The timer's readable strings make the caller choose the unit in advance, and that choice often fits badly. Because of the three-significant-digit format, a two-and-a-half-second interval read in milliseconds comes out in exponent notation, and a half-millisecond interval read in seconds comes out as a string of leading zeros. Callers that log "Work took …" cannot know ahead of time how long the work takes. I want readable text for the elapsed total, the running interval and any tick delta that picks sec, millisec, microsec or nanosec from the value's own size. The existing fixed-unit strings must stay exactly as they are.

Today the class offers four fixed-unit string families: ElapsedSecStr, ElapsedMilliStr, ElapsedMicroStr and ElapsedNanoStr for the accumulated total, and the matching DeltaSecStr through DeltaNanoStr for an arbitrary tick count. Each one converts ticks to the requested unit and hands the number to SecStr, MilliStr, MicroStr or NanoStr. Those helpers apply "g3" and append a unit word. Nothing looks at how large the value is before the unit is chosen.

That becomes a problem once the interval is unknown in advance. "g3" keeps three significant digits and switches to exponent notation when the exponent reaches the precision. At 10,000,000 Hz, 25,000,000 ticks is 2.5 s, which ElapsedMilliStr turns into 2500 and prints as "2.5e+03 millisec". The other way round, 5,000 ticks is 0.0005 s, and ElapsedSecStr gives "0.0005 sec", which is easy to misread. A caller that logs "Work took " plus ElapsedMilliStr gets readable output only as long as the work takes between one millisecond and one second. There is no option that adapts.

So I want one more readable form that picks its unit from the magnitude. It should cover the three things the class already measures. The first is the accumulated total, alongside ElapsedMilliStr and its siblings. The second is the interval since the last Start, alongside RunningMilli and the other Running properties. The third is an arbitrary tick delta, alongside DeltaMilliStr. I plan ElapsedStr, RunningStr and DeltaStr(Int64) with those roles. All three rest on one private static helper that takes seconds and returns the text, in the same way the fixed-unit strings rest on SecStr and its siblings.

The helper works in seconds because every path can already produce seconds without new arithmetic. ElapsedSec is elapsed divided by highperfCountFrequency, and DeltaSec does the same for any tick count. That keeps the frequency-of-1 fallback from the static constructor working unchanged, since the helper never sees ticks. The helper then scales by 1000, 1000000 or 1000000000. These are the same factors that DeltaMilli, DeltaMicro and DeltaNano use after dividing by the frequency, so a value the helper prints in milliseconds matches what DeltaMilliStr would print for the same ticks. RunningStr goes through DeltaStr(RunningDelta), following the pattern RunningMilli uses with DeltaMilli.

The formatting itself stays in the existing helpers. The new helper only decides which of SecStr, MilliStr, MicroStr or NanoStr to call. The unit words, the "g3" precision and the culture-dependent decimal separator noted beside SecStr therefore stay identical across the fixed and automatic forms. A reader comparing a fixed-unit log line with an automatic one sees the same style.

I could make the existing Elapsed…Str properties adapt instead, but that breaks callers that rely on the unit word. A test in the program checks that ElapsedMilliStr equals ElapsedMilli formatted with "g3" plus " millisec", and that DeltaMicroStr of a four-hundred-thousandth of the frequency reads as 2.5 formatted the same way plus " microsec". Those checks must keep passing, so the fixed-unit members stay as they are and the adaptive behaviour lives in new members.

Choosing the bounds needs care because of the rounding in "g3". A naive rule sends anything of at least one second to seconds and anything of at least a millisecond to milliseconds. Under that rule, 0.9997 s falls to milliseconds as 999.7, and "g3" rounds it to 1000 and prints "1e+03 millisec", which is exactly the ugliness this work is meant to remove. So I set each bound at 0.9995 of the next unit: 0.9995 s, 0.9995e-3 s and 0.9995e-6 s. A value that would round up to 1000 in the smaller unit goes to the larger one. 0.9997 s becomes "1 sec", and 0.9994 s stays as "999 millisec". Right at the bound, floating-point representation may send the value either way, but both results are readable, so I accept that.

The comparison uses the absolute value while the signed value is passed on for formatting. DeltaStr accepts any Int64, and a caller may subtract two Now readings in the wrong order. A negative delta should still get a sensible unit and keep its minus sign. Math.Abs comes from System, which is already imported.

Zero and very small values fall through to nanoseconds. A fresh timer with elapsed at 0 gives "0 nanosec" from ElapsedStr. That is accurate and consistent with ElapsedNanoStr. Large values stay in seconds with no upper unit, so 1500 s prints as "1.5e+03 sec", just as ElapsedSecStr does today. Minutes and hours are a separate question, and I leave them out here.

Here are worked values at a 10,000,000 Hz frequency. 5,000 ticks is 0.0005 s, below 0.9995e-3 but above 0.9995e-6, so DeltaStr gives "500 microsec", where DeltaMilliStr gives "0.5 millisec" and DeltaSecStr gives "0.0005 sec". 25,000,000 ticks is 2.5 s, so DeltaStr gives "2.5 sec", where DeltaMilliStr gives "2.5e+03 millisec". The fixed-unit results are the same as before, because none of their code changes.

The class summary gets one sentence pointing out that readable text comes both in fixed units and in a unit chosen from the value's size. Each new member gets a doc comment in the style of its neighbours. The RunningStr comment repeats the caveat from RunningDelta that only the interval since the last Start is counted, so nobody mistakes it for the accumulated total. No existing comment becomes false, and Start, Stop, Reset and the static constructor's warm-up are untouched.

A test should pin down several things. For a chosen tick count, DeltaStr should equal SecStr-style, MilliStr-style, MicroStr-style or NanoStr-style output on each side of every bound: for example frequency/400000 ticks gives 2.5 formatted with "g3" plus " microsec", and frequency*2 ticks gives 2 plus " sec". A value just under a bound should round up into the larger unit rather than print an exponent. A negative delta should keep its sign with the expected unit. After Reset, ElapsedStr should read as 0 nanoseconds. Comparisons should go through ToString("g3") on the expected number, as the existing tests do, so the decimal separator of the current culture does not matter.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// High resolution timer based on the hardware performance counter.
+	/// Readable text is offered in a fixed unit (sec, millisec, microsec, nanosec) or
+	/// in the unit that suits the size of the value.
 	/// </summary>
 	public sealed class HighPerformanceTimer
 	{
@@ -178,6 +180,15 @@
 		}
 
 		/// <summary>
+		/// Time since the start of the timer in a readable format, in the unit
+		/// (sec, millisec, microsec or nanosec) that suits its size
+		/// </summary>
+		public string ElapsedStr
+		{
+			get { return HighPerformanceTimer.AutoStr(ElapsedSec); }
+		}
+
+		/// <summary>
 		/// Currently Running Delta. When the timer is still elapsed, this will give you 
 		/// what the timer would calculate to if it were stopped now.
 		/// </summary>
@@ -239,6 +250,19 @@
 		}
 
 		/// <summary>
+		/// Currently Running Delta in a readable format, in the unit that suits its size.
+		/// When the timer is still elapsed, this will give you what the timer would calculate
+		/// to if it were stopped now. Like RunningDelta, it counts only from the last Start.
+		/// </summary>
+		public string RunningStr
+		{
+			get
+			{
+				return DeltaStr(RunningDelta);
+			}
+		}
+
+		/// <summary>
 		/// Converts ticks to Seconds
 		/// </summary>
 		/// <param name="deltaTicks">delta value in highperfCounter ticks</param>
@@ -305,6 +329,16 @@
 		public String DeltaNanoStr(Int64 deltaTicks)
 		{
 			return HighPerformanceTimer.NanoStr(DeltaNano(deltaTicks));
+		}
+
+		/// <summary>
+		/// Converts ticks to a readable format, in the unit (sec, millisec, microsec or nanosec)
+		/// that suits the size of the value
+		/// </summary>
+		/// <param name="deltaTicks">delta value in highperfCounter ticks</param>
+		public String DeltaStr(Int64 deltaTicks)
+		{
+			return HighPerformanceTimer.AutoStr(DeltaSec(deltaTicks));
 		}
 
 		/// <summary>
@@ -341,5 +375,31 @@
 		{
 			return delta.ToString("g3") + " nanosec";
 		}
+
+		/// <summary>
+		/// Determines the unit that suits the size of the value and formats it in that unit
+		/// </summary>
+		/// <param name="seconds">delta value in seconds</param>
+		private static string AutoStr(Double seconds)
+		{
+			// The unit is chosen from the size only, so a negative delta keeps its sign.
+			// The bounds sit just below each power of a thousand: "g3" would round 999.7 millisec
+			// up to "1e+03 millisec", so such values are shown one unit higher, as "1 sec".
+			Double size = Math.Abs(seconds);
+			if (size >= 0.9995)
+			{
+				return HighPerformanceTimer.SecStr(seconds);
+			}
+			if (size >= 0.9995e-3)
+			{
+				return HighPerformanceTimer.MilliStr(seconds * 1000.0);
+			}
+			if (size >= 0.9995e-6)
+			{
+				return HighPerformanceTimer.MicroStr(seconds * 1000000);
+			}
+			// Zero and anything smaller than a microsecond is shown in nanoseconds.
+			return HighPerformanceTimer.NanoStr(seconds * 1000000000);
+		}
 	}
 }
